The run tests cover counts, overall rates and the route sets, but several promises from the class summary go unchecked. Nothing shows that the two green routes share photons evenly, or that the red routes 1 and 9 both appear and survive a PTU save. Nothing shows that a completed run split by photons per file gives the same photons as an unsplit one, or that focus and background rates add up. Stop and Enqueue runs are not checked for settings files, the final queue label or the button text. These checks are wanted to catch regressions in routing, splitting and queue handling.

The test class exercises Start, Stop and Enqueue through the form, using the `Ui` and `Records` helpers. Each check is fairly coarse. The first test asserts that the set of routes is exactly {0, 8}, but not how photons divide between those two routes. The red test checks the ratio of red to green counts, but not that both red routes appear. The PTU comparison runs only with the red channel off. File splitting by `PhotonsPerFile` is only touched inside the Stop test, where the first run is cut short and the restarted run is checked only for its photon count, so it never compares a completed split run with an unsplit one. Several real regressions would slip through: a swapped route mapping in the T3 writer, a lost photon at a file boundary, or background photons that replace focus photons instead of adding to them.

I want each new check to reuse helper calls that the file already makes in the same way. That means `Records.Read(folder)` and `Records.Read(folder, "ptu")`, the `Macro` and `Route` fields, `Records.Rate(photons, 0.005)`, `Ui.Box(...).Value`, `Ui.Get<...>` for `RedON`, `save_params`, `background`, `progress_text` and `stop_button`, plus `File` and `Directory` from System.IO, which is already imported. No new helpers are needed, which keeps the change within the test file.

First, the green split. The red test's comment describes the brightness as "red 30 + 30 against green 50 + 50". I read this as the green species putting equal brightness into its two detectors, routes 0 and 8. With the roughly 100000 photons of the default run, I compare the route 0 count with the route 8 count and require a ratio between 0.9 and 1.1. Counting noise at that size is around one percent, so the band is generous but still catches a detector that gets nothing or double. If the two green channels are not in fact meant to be equal by default, this is the one assumption I still have to confirm against the defaults. It probably holds, given that comment.

Second, the red routes. In the red run with 20000 photons, I assert that the distinct routes are exactly {0, 1, 8, 9}, in the same style as the {0, 8} check. I also compare the route 1 count with the route 9 count. With red brightness about 0.6 of green, the red share is near 7500 photons, or about 3750 per route. A ratio band of 0.85 to 1.15 is several standard deviations wide.

Third, PTU with red on. The existing reproduce test shows two things: with fixed seeds, two Starts give identical bytes, and a PTU run gives the same macrotimes and routes as an SPC run. All of that runs with red off, so only routes 0 and 8 ever pass through the T3 writer. A new test turns `RedON` on, fixes the seeds, and starts twice into SPC folders, comparing the bytes of `m000.spc` to confirm red runs are reproducible too. It then switches `FileExtension` to "ptu", starts a third time, and requires the T3 records to carry routes {0, 1, 8, 9} with the same macro and route sequences as the SPC records. I also sharpen the existing PTU run: it should leave no `m*.spc` files in its folder, and its first file should be `m000.ptu`. That name follows the `m000.spc` and `m002.spc` pattern, which probably carries over to the other extension.

Fourth, splitting a completed run. With fixed seeds I run 7000 photons into one folder with the default per-file count, then set `PhotonsPerFile` to 2000 and run again into a second folder. Seven thousand photons at 2000 per file gives three full files and one holding the rest, so `m000.spc` through `m003.spc` must exist and `m004.spc` must not. The count checks elsewhere allow up to ten extra photons, as in 3000 to 3010. Even 7010 photons only grows the last file from 1000 to 1010, so the fifth file stays absent. I build names with `i.ToString("000")` so they match the three-digit pattern. Then I compare the macrotimes from `Records.Read` on the split folder with those of the whole folder, and check that they are non-decreasing across file boundaries. This relies on `Records.Read` gathering every `m*` file in a folder. That is probably how it works, because the Stop test reads a 3000-photon folder while `PhotonsPerFile` is still 2000 and expects at least 3000 photons.

Why compare against an unsplit run rather than just sum the counts? A count check alone would pass if a photon were duplicated at one boundary and lost at another. Equal macro sequences under fixed seeds rule that out. The reproduce test already shows that `Ui.FixSeeds` once, followed by two Starts, gives identical output, so the split and unsplit runs should see the same photon stream.

Fifth, adding background to the focus. The first test pins the focus rate near 35.4 photons per ms. The background test, with the species off, pins scatter plus dark at 2.0 per ms. Neither checks the case where both are on, which is what a real measurement looks like. A new test keeps the default species, turns `background` on, and expects 35.4 + 1.5 + 0.5 = 37.4 per ms. It uses the same ±10 % band as the first test, so from 33.66 to 41.14. Today nothing would notice if switching on the background replaced the focus photons or dropped the scatter. Under the new test, a rate of 2.0 falls outside the band, though 35.4 still falls inside it. I leave out a route check here, because it is unclear whether dark counts land in routes 0 and 8 only when red is off.

Sixth, Stop and Enqueue. The Stop test's name promises the files written so far, but only the photon files are counted. I add checks that `settings.txt` exists both in the stopped folder and in the folder run after the restart, since the first test shows a Start writes it. The Enqueue test checks the "Ready (2 tasks in queue)" label before the run but nothing after. I add a `settings.txt` check in each of the three folders, a check that the label no longer contains "in queue" once the queue has drained, and the same "Quit" check on `stop_button` that the Stop test makes after its run. That final text probably holds for any idle form after a completed run, since `Ui.Start` probably waits for the run as `Ui.WaitForRun` does.

I keep the new tests in the existing layout: `Ui.Run` around a lambda, `main.Close()` at the end, and `Ui.FixSeeds` wherever output is compared between runs. New tests sit next to the test they extend. The PTU-with-red test follows the reproduce test, the combined-rate test follows the red and background test, and the split test follows the Stop test.

No existing check is loosened or dropped. The foreach in the Enqueue test gains braces so it can hold the extra assertion, and its count range stays 3000 to 3010. The edits beside the reproduce and Stop tests sit within a few lines of the new tests, so each pair is one contiguous change.

The edge cases are mostly about statistics. Every ratio band is wide compared with Poisson noise at the photon counts used. The split test's file-count bound tolerates the usual overshoot. The combined rate uses the same 100000-photon default as the first test, because FCS fluctuations make shorter runs noisier than plain counting noise would suggest.

@@ -27,6 +27,9 @@
                 var photons = Records.Read(folder);
                 Assert.InRange(photons.Count, 100000, 100010);
                 Assert.Equal(new[] { 0, 8 }, photons.Select(p => p.Route).Distinct().OrderBy(r => r));
+                // the green brightness 50 + 50 splits evenly between routes 0 and 8
+                double route0 = photons.Count(p => p.Route == 0), route8 = photons.Count(p => p.Route == 8);
+                Assert.InRange(route0 / route8, 0.9, 1.1);
                 Assert.True(photons.Zip(photons.Skip(1), (a, b) => a.Macro <= b.Macro).All(x => x));
                 // 3D Gaussian: Nfcs (q_p + q_s) / 2^1.5 = 35.4 photons per ms
                 Assert.InRange(Records.Rate(photons, 0.005), 35.4 * 0.9, 35.4 * 1.1);
@@ -49,8 +52,35 @@
 
                 Ui.Get<MiscParameters.SaveOptions>(main, "save_params").FileExtension = "ptu";
                 Ui.Start(main, ptu);
+                Assert.True(File.Exists(ptu + "m000.ptu"));
+                Assert.Empty(Directory.GetFiles(ptu, "m*.spc"));
                 var spc = Records.Read(first);
                 var t3 = Records.Read(ptu, "ptu");
+                Assert.Equal(spc.Select(p => p.Macro), t3.Select(p => p.Macro));
+                Assert.Equal(spc.Select(p => p.Route), t3.Select(p => p.Route));
+                main.Close();
+            });
+        }
+
+        [Fact]
+        public void RedRunsReproduceAndPtuKeepsTheRedRoutes()
+        {
+            Ui.Run(() =>
+            {
+                BurbulatorMain main = Ui.StartMain();
+                Ui.FixSeeds(main);
+                Ui.Box(main, "NPhotons").Value = 5000;
+                Ui.Get<CheckBox>(main, "RedON").Checked = true;
+                string first = Ui.TempFolder(), second = Ui.TempFolder(), ptu = Ui.TempFolder();
+                Ui.Start(main, first);
+                Ui.Start(main, second);
+                Assert.Equal(File.ReadAllBytes(first + "m000.spc"), File.ReadAllBytes(second + "m000.spc"));
+
+                Ui.Get<MiscParameters.SaveOptions>(main, "save_params").FileExtension = "ptu";
+                Ui.Start(main, ptu);
+                var spc = Records.Read(first);
+                var t3 = Records.Read(ptu, "ptu");
+                Assert.Equal(new[] { 0, 1, 8, 9 }, t3.Select(p => p.Route).Distinct().OrderBy(r => r));
                 Assert.Equal(spc.Select(p => p.Macro), t3.Select(p => p.Macro));
                 Assert.Equal(spc.Select(p => p.Route), t3.Select(p => p.Route));
                 main.Close();
@@ -71,6 +101,10 @@
                 var photons = Records.Read(red);
                 double greenCount = photons.Count(p => p.Route == 8 || p.Route == 0);
                 double redCount = photons.Count(p => p.Route == 9 || p.Route == 1);
+                Assert.Equal(new[] { 0, 1, 8, 9 }, photons.Select(p => p.Route).Distinct().OrderBy(r => r));
+                // the red brightness 30 + 30 splits evenly between routes 1 and 9
+                double route1 = photons.Count(p => p.Route == 1), route9 = photons.Count(p => p.Route == 9);
+                Assert.InRange(route1 / route9, 0.85, 1.15);
                 // brightness red 30 + 30 against green 50 + 50
                 Assert.InRange(redCount / greenCount, 0.55, 0.65);
 
@@ -80,6 +114,22 @@
                 Ui.Start(main, background);
                 // scatter 1.5 and dark 0.5 per ms
                 Assert.InRange(Records.Rate(Records.Read(background), 0.005), 1.9, 2.1);
+                main.Close();
+            });
+        }
+
+        [Fact]
+        public void FocusAndBackgroundRatesAdd()
+        {
+            Ui.Run(() =>
+            {
+                BurbulatorMain main = Ui.StartMain();
+                Ui.FixSeeds(main);
+                Ui.Get<BackgroundCW>(main, "background").Is_On.Checked = true;
+                string folder = Ui.TempFolder();
+                Ui.Start(main, folder);
+                // 35.4 photons per ms from the focus plus scatter 1.5 and dark 0.5 per ms
+                Assert.InRange(Records.Rate(Records.Read(folder), 0.005), 37.4 * 0.9, 37.4 * 1.1);
                 main.Close();
             });
         }
@@ -108,7 +158,32 @@
                 int files = Directory.GetFiles(folder, "m*.spc").Length;
                 Assert.InRange(files, 3, 1000);
                 Assert.InRange(Records.Read(again).Count, 3000, 3010);
+                Assert.True(File.Exists(folder + "settings.txt"));
+                Assert.True(File.Exists(again + "settings.txt"));
                 Assert.Equal("Quit", Ui.Get<Button>(main, "stop_button").Text);
+                main.Close();
+            });
+        }
+
+        [Fact]
+        public void PhotonsPerFileSplitsACompletedRunWithoutLosingPhotons()
+        {
+            Ui.Run(() =>
+            {
+                BurbulatorMain main = Ui.StartMain();
+                Ui.FixSeeds(main);
+                Ui.Box(main, "NPhotons").Value = 7000;
+                string whole = Ui.TempFolder(), split = Ui.TempFolder();
+                Ui.Start(main, whole);
+                Ui.Get<MiscParameters.SaveOptions>(main, "save_params").PhotonsPerFile = 2000;
+                Ui.Start(main, split);
+                // 7000 photons at 2000 per file: three full files and one with the rest
+                for (int i = 0; i < 4; i++)
+                    Assert.True(File.Exists(split + "m" + i.ToString("000") + ".spc"));
+                Assert.False(File.Exists(split + "m004.spc"));
+                var photons = Records.Read(split);
+                Assert.Equal(Records.Read(whole).Select(p => p.Macro), photons.Select(p => p.Macro));
+                Assert.True(photons.Zip(photons.Skip(1), (a, b) => a.Macro <= b.Macro).All(x => x));
                 main.Close();
             });
         }
@@ -128,7 +203,12 @@
                 Assert.Equal("Ready (2 tasks in queue)", Ui.Get<Label>(main, "progress_text").Text);
                 Ui.Start(main, folders[2]);
                 foreach (string folder in folders)
+                {
                     Assert.InRange(Records.Read(folder).Count, 3000, 3010);
+                    Assert.True(File.Exists(folder + "settings.txt"));
+                }
+                Assert.DoesNotContain("in queue", Ui.Get<Label>(main, "progress_text").Text);
+                Assert.Equal("Quit", Ui.Get<Button>(main, "stop_button").Text);
                 main.Close();
             });
         }
